Let slave descriptions that contain padding entries load offline. PDOs often carry gap entries, with index 0 and only a bit length, to align the fields around them. Today such an entry throws during offline initialisation when it has no SubIndex, and again when it has no Name, so a slave whose description uses them cannot be shown properly. Padding entries should load for both RxPdo and TxPdo, with subindex 0 when none is given and the display name "Padding" when the description supplies no name. Ordinary entries, including incomplete ones, must behave exactly as they do now.

The two offline initialisers read an entry from parallel Name and Value arrays: they look up a key in Content.Name and use its position to pick the text from Content.Value. That works as long as the key exists. SubIndex is looked up unconditionally, so a missing key gives position -1 and the Value access throws. DataType, a little further down, is tested against -1 before it is used, so the code already accepts that some fields are optional. SubIndex just isn't treated as one of them.

That strictness is right for a real object, where a subindex is part of the address. It is wrong for padding. A PDO layout often needs a few filler bits so that the next field starts on a byte or word boundary, and the description expresses this as an entry with index 0 and a bit length. There is no object behind it, so a subindex and a title have no meaning and are commonly left out. The width still matters, because it is what keeps the layout honest.

Take an RxPdo entry whose content is Index "#x0" and BitLen "7". The present lines strip the prefix, set m_index to 0, then search for "SubIndex", get -1 and index Value with it, which ends in an IndexOutOfRangeException before the bit length is even read. With the new lines the same entry keeps m_index at 0, takes "0" as its subindex text, goes on to read 7 as its bit length, and gets "Padding" appended to m_entryName.

There is a second trap right behind the first. The title loop takes the Length of the entry's Name array. For an entry with no Name element that array is probably null, since that is how deserialised descriptions usually represent an absent repeated element, and the loop condition would then throw as well. Fixing only the subindex would move the failure a few lines down, so both have to be handled together. I also treat an empty array as nameless, because the loop would run zero times and leave the node without any label.

I recognise padding by m_index being 0, which is already known at the point where SubIndex is looked up. The alternative would be to make SubIndex optional for every entry and default it to 0. I don't want that: an entry at 0x7010 with its SubIndex missing is a faulty description, and silently addressing subindex 0 would hide the mistake. Tying the leniency to index 0 keeps the exception for the faulty case, because the lookup there still uses position -1.

Only what is missing gets filled in. If a padding entry does state a subindex, say "#x01", it goes through the same parsing as before and ends up as 1. If it has titles, they are joined as they are today and the word "Padding" doesn't appear. The default text "0" goes through the existing hexadecimal parsing as well, so there is no separate assignment to m_subIndex to keep in step with it.

One existing result does change on purpose. An index 0 entry that has a SubIndex but an empty set of names loads today and adds nothing to m_entryName; it will now add "Padding". I append it instead of assigning it, since the titles are appended too and any text given to the node beforehand should stay in front. The PDO node creates its entry nodes without a text before calling these initialisers, so there the name will probably be the single word.

The receive and transmit versions hold the same parsing twice, once over RxPdo and once over TxPdo, so both need the same treatment. Filler bits are at least as likely in status data as in control data, and handling one direction only would be a confusing half measure. I considered pulling the shared parsing into one routine, but the two lists may well have different element types, and such a restructuring would be far larger than the need. The summary that says SubIndex must always be present has to be corrected too, as it would otherwise be false for index 0.

I leave a padding entry's data type alone. Most will have no DataType, and the existing check simply skips that part. Asking the master for the value of a gap is not meaningful either, and probably ends in the usual failure message; how the entry page should present that is a separate question from getting the description to load.

A test should cover both directions with the bare entry above and expect subindex 0, bit length 7 and the name "Padding". It should also pin that an index 0 entry with its own subindex and title keeps both, that "#x7010" with SubIndex "#x0A" still gives 10, and that "#x7010" without a SubIndex still throws. That last case matters most, because it guards the line between a gap and a broken description.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Reads one RxPdo entry from the ESI data. Content holds parallel Name and Value arrays,
-        /// so each field is found at the position of its key in Name. Index, SubIndex and BitLen
-        /// must be present: a missing key makes IndexOf return -1, and the Value access then
-        /// throws.
+        /// so each field is found at the position of its key in Name. Index and BitLen must be
+        /// present: a missing key makes IndexOf return -1, and the Value access then throws.
+        /// SubIndex must be present too, except in a padding entry (index 0), which gets 0
+        /// without it. A padding entry without a Name element is called "Padding".
         /// </summary>
         internal void InitRxPDOEntry(EtherCATNode_Slave slaveNode, uint i, uint j)
         {
@@ -61,9 +62,12 @@
                 Index = Index.Substring(0x02);
             }
             m_index = (uint)Convert.ToInt32(Index, 0x10);
-            Index =
-                slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].
-                    Entry[j].Content.Value[Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Content.Name, "SubIndex")];
+            // Index 0 marks padding bits, which may leave SubIndex out. Any other entry without
+            // SubIndex still throws here.
+            int subIndexPos = Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Content.Name, "SubIndex");
+            Index = (m_index == 0 && subIndexPos == -1)
+                ? "0"
+                : slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Content.Value[subIndexPos];
             // SubIndex is always parsed as hexadecimal, so "#x0A" and "0A" give 10, while a plain
             // "10" gives 16.
             if (Index.StartsWith("#x") || Index.StartsWith("0x"))
@@ -80,10 +84,20 @@
                                      Entry[j].Content.Value[Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.
                                                                               Device.RxPdo[i].Entry[j].Content.Name,
                                                                           "BitLen")]);
-            // The titles of all Name elements are joined with no separator.
-            for (int k = 0; k < slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name.Length; k++)
-            {
-                m_entryName += slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name[k].Title;
+            // Padding usually has no Name element, so it gets a fixed name.
+            if (m_index == 0
+                && (slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name == null
+                    || slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name.Length == 0))
+            {
+                m_entryName += "Padding";
+            }
+            else
+            {
+                // The titles of all Name elements are joined with no separator.
+                for (int k = 0; k < slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name.Length; k++)
+                {
+                    m_entryName += slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Name[k].Title;
+                }
             }
 
             if (Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.RxPdo[i].Entry[j].Content.Name, "DataType") != -1)
@@ -134,10 +148,11 @@
                 Index = Index.Substring(0x02);
             }
             m_index = (uint)Convert.ToInt32(Index, 0x10);
-            Index =
-                slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Content.Value[
-                    Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Content.Name,
-                                  "SubIndex")];
+            // As in InitRxPDOEntry, only a padding entry (index 0) may leave SubIndex out.
+            int subIndexPos = Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Content.Name, "SubIndex");
+            Index = (m_index == 0 && subIndexPos == -1)
+                ? "0"
+                : slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Content.Value[subIndexPos];
             if (Index.StartsWith("#x") || Index.StartsWith("0x"))
             {
                 this.m_subIndex = Convert.ToInt32(Index.Substring(0x02), 0x10);
@@ -151,9 +166,18 @@
                                      Entry[j].Content.Value[Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.
                                                                               Device.TxPdo[i].Entry[j].Content.Name,
                                                                           "BitLen")]);
-            for (int k = 0; k < slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name.Length; k++)
-            {
-                m_entryName += slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name[k].Title;
+            if (m_index == 0
+                && (slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name == null
+                    || slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name.Length == 0))
+            {
+                m_entryName += "Padding";
+            }
+            else
+            {
+                for (int k = 0; k < slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name.Length; k++)
+                {
+                    m_entryName += slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Name[k].Title;
+                }
             }
 
             if (Array.IndexOf(slaveNode.ESI.EtherCATInfo.Descriptions.Device.TxPdo[i].Entry[j].Content.Name, "DataType") != -1)
